Render sends a separate draw call to OpenGL for every stack of every visible scan section. A long section therefore costs many calls per frame, although all of its stacks use the same texture and lie next to each other in the vertex buffer. This per-frame CPU and driver overhead grows with section length, and it is wasted work while the user moves through the pipe. Drawing a visible section should take a single draw call, however many stacks it has. The tube must look the same as today, in filled and in wireframe mode, and sections without stacks must still draw nothing.

The cost sits in the inner loop of Render. For each valid entry of m_iSS, the code binds one texture and then walks from m_iSSStackStart to m_iSSStackEnd, calling GL.DrawArrays once per stack with TRIANGLES_PER_STACK vertices. No state changes between those calls: the texture is bound before the loop, and only iOffset moves. Each call still pays for the transition into native code and for the driver's validation, and this happens on every frame.

The offsets show that the split is unnecessary. iOffset starts at the first stack times TRIANGLES_PER_STACK and grows by exactly TRIANGLES_PER_STACK, so the vertices of a section already form one contiguous range. The only reason for separate calls is that each stack is treated as its own triangle strip. If the strips can be joined without drawing anything extra, one call can cover the whole range.

Joining two triangle strips normally needs repeated vertices between them, but this layout almost provides them already. A stack ends with the upper vertex of slice 36, and the next stack begins with the lower vertex of slice 0. Both are meant to be the same point, because slice 36 closes the ring and the top of one stack is the bottom of the next. Running straight on creates two joining triangles at each boundary, and both contain this pair of vertices. If the two positions are identical, both triangles have zero area. The vertex count per stack, 74, is even, so the next stack also keeps its winding, which matters for face culling.

"Meant to be the same point" is not enough, though. In the constructor, entry 36 comes from adding the step to fTheta 36 times in float arithmetic, so it can differ from entry 0 by a rounding error. The joining triangles would then be very thin slivers with texture coordinates from opposite edges of the bitmap. I therefore compute only entries 0 to 35 and copy entry 0 into entry NUMSLICES. This moves the closing vertices by at most that rounding error, and it closes the ring exactly.

The Z coordinate needs the same care. Today the upper vertices use fStackDistM + fStackHeightM, while the next stack's lower vertices use fStackDistM after a separate addition of the same height. The two results should agree, but a runtime may keep intermediate values at a higher precision, and I do not want the strip to depend on that. Computing fStackTopM once per stack, using it for the upper vertices and then assigning it to fStackDistM makes both sides of the boundary the same number.

I considered GL.MultiDrawArrays, which would keep the strips separate and still need only one call per section. It would require arrays of start offsets and counts for each section, and a driver may well process it as a loop internally. An index buffer would be another way, but it means a second buffer object to create and dispose. The existing vertex order already supports a plain DrawArrays call, so the buffer size, the vertex format and the number of vertices stay as they are.

Take a section whose stacks run from 20 up to, but not including, 30. The present loop makes ten calls of 74 vertices each, at offsets 1480, 1554 and so on up to 2146. The new code makes one call with iFirst 1480 and iCount 740. Those vertices form 738 triangles: the 720 real ones, 72 per stack, plus 18 with zero area at the nine boundaries. They add a little vertex processing work, which is negligible next to nine saved calls.

A section with equal start and end values is the important edge case. With both at 30, the present loop body never runs, and under the new code iCount is 0 and the iCount > 0 check skips the call. The texture lookup and the bind still happen before that check, as they do now, so the loading of bitmaps does not change. A negative difference would also draw nothing, just as the loop condition does today.

Wireframe mode deserves a look because a triangle without area still has edges. Those edges coincide with the closing edges of the two neighbouring stacks, so no line appears in a new place. OpenGL does not count a zero-area triangle as front-facing, so with back-face culling active, which is probably the case here, they are discarded anyway. This still has to be checked by eye on the seam in both fill modes.

A test should pin down the property on which the joined strip depends. For neighbouring stacks of one section, the last vertex of the first stack and the first vertex of the second must have exactly equal positions, without a tolerance, for both unfold directions and for start angles other than zero. A count of draw calls per frame should equal the number of visible sections that have stacks. The comment on the 74 vertices also has to change, since a stack is no longer a strip of its own.

@@ -21,8 +21,9 @@
       const float STACKDIST = 0.100f;//Distanz zwischen im Stack
       const int 	NUMSLICES = 36;		  // 36 slices = 10 deg
 	    /// <summary>
-	    /// Each stack is drawn as one triangle strip of 2 * (36 + 1) = 74 vertices. The first slice
-	    /// is repeated at the end to close the ring.
+	    /// Each stack adds 2 * (36 + 1) = 74 vertices to the triangle strip of its section. The first
+	    /// slice is repeated at the end to close the ring. The number must stay even, so that every
+	    /// stack in the strip keeps the same winding.
 	    /// </summary>
 	    const int	TRIANGLES_PER_STACK = 2*NUMSLICES+2;// need to add 2 extra vertices to close the loop
 	    const double  TWOPI = System.Math.PI*2.0;
@@ -96,14 +97,17 @@
         m_fSinThetaRAD = new float[NUMSLICES + 1];
         m_fCosThetaRAD = new float[NUMSLICES + 1];
         float fTheta = m_fStartAngleRAD;
-        // Computes 37 entries, so entry 36 lands on entry 0 again after a full turn, closing the
-        // ring.
-        for (int i = 0; i < NUMSLICES + 1; i++)
+        // Computes entries 0 to 35, one per slice.
+        for (int i = 0; i < NUMSLICES; i++)
         {
           m_fSinThetaRAD[i] = (float)System.Math.Cos(fTheta) * m_fRadiusM;
           m_fCosThetaRAD[i] = (float)System.Math.Sin(fTheta) * m_fRadiusM;
           fTheta += fThetaStepSizeRAD;
         }
+        // Entry 36 closes the ring. It is copied from entry 0, because the summed angle can miss
+        // the full turn by a rounding error, and the joined stacks need exactly equal positions.
+        m_fSinThetaRAD[NUMSLICES] = m_fSinThetaRAD[0];
+        m_fCosThetaRAD[NUMSLICES] = m_fCosThetaRAD[0];
 
 
       }
@@ -210,6 +214,10 @@
           float ty = 0f;
           for (int stack = 0; stack < iStackNumber; stack++)
           {
+            // All stacks of a section form one strip. The last vertex of a stack and the first
+            // vertex of the next one have the same position, so the two triangles that join them
+            // have no area. The top is computed only once to keep both positions exactly equal.
+            float fStackTopM = fStackDistM + fStackHeightM;
             float tx = 1f;
             for (int slice = 0; slice < NUMSLICES + 1; slice++)  //duplicate top and bottom vertex/tex because of the same normal(s)
             {
@@ -218,13 +226,13 @@
               vertices[iCnt].N = new Vector3(-m_fSinThetaRAD[slice], -m_fCosThetaRAD[slice], 0f);
               vertices[iCnt++].Tc = new Vector2(ty, tx);
 
-              vertices[iCnt].P = new Vector3(m_fSinThetaRAD[slice], m_fCosThetaRAD[slice], fStackDistM + fStackHeightM);
+              vertices[iCnt].P = new Vector3(m_fSinThetaRAD[slice], m_fCosThetaRAD[slice], fStackTopM);
               vertices[iCnt].N = new Vector3(-m_fSinThetaRAD[slice], -m_fCosThetaRAD[slice], 0f);
               vertices[iCnt++].Tc = new Vector2(ty + fStackHeightPX, tx);
 
               tx -= fThetaStepSize;
             }
-            fStackDistM += fStackHeightM;
+            fStackDistM = fStackTopM;
             ty += fStackHeightPX;
           }
           if (iStackNumber == 0) fStackDistM += fSsSize;
@@ -288,18 +296,19 @@
 
         for (int i = 0; i < m_iSS.Length; i++)
         {
-          if (m_iSS[i] != -1)
+          int iSS = m_iSS[i];
+          if (iSS != -1)
           {
             // A return of 0 means no cache slot was free; binding 0 draws that section untextured.
-            int iCurrentTexture = GetCurrentTexture(m_iSS[i]);
+            int iCurrentTexture = GetCurrentTexture(iSS);
             OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, iCurrentTexture);
-            int iOffset = m_iSSStackStart[m_iSS[i]] * TRIANGLES_PER_STACK;
-            for (int stack = m_iSSStackStart[m_iSS[i]]; stack < m_iSSStackEnd[m_iSS[i]]; stack++)
-            {
-              // Each stack is its own strip, starting at stack number times 74 vertices.
-              OpenTK.Graphics.OpenGL.GL.DrawArrays(OpenTK.Graphics.OpenGL.BeginMode.TriangleStrip, iOffset, TRIANGLES_PER_STACK);
-              iOffset += TRIANGLES_PER_STACK;
-            }
+            // The stacks of a section share one texture and lie one after the other in the buffer,
+            // so the section is one strip, starting at its first stack number times 74 vertices.
+            int iFirst = m_iSSStackStart[iSS] * TRIANGLES_PER_STACK;
+            int iCount = (m_iSSStackEnd[iSS] - m_iSSStackStart[iSS]) * TRIANGLES_PER_STACK;
+            // A very short section can have no stacks, then there is nothing to draw.
+            if (iCount > 0)
+              OpenTK.Graphics.OpenGL.GL.DrawArrays(OpenTK.Graphics.OpenGL.BeginMode.TriangleStrip, iFirst, iCount);
           }
         }
 
